The loading circle can only say "busy". While Active it spins at the same pace whether the work has just begun or is nearly finished, even when the code that owns it knows how far along it is. Add an integer Progress property, in percent, so that a known share of the work is shown on the same ring of spokes, filling clockwise from the top. By default, and whenever Progress is negative, the circle must spin as it does today. Values above 100 count as finished, and an inactive circle keeps its flat, dim look.

The control has exactly two looks today, and one boolean picks between them. In the paint loop the alpha is 255 * (i + 1) / NumberSpoke when Active is true and a flat 80 when it is false. The angle comes from _position, which moves on by one with each tick. Nothing in either expression can carry an amount, so an owner that knows it is a third of the way through has no way to say so.

The need sits in the control itself. It already has a ring of discrete spokes whose brightness varies one by one, which is most of what a determinate indicator requires. Putting a separate progress bar beside it would give the user two indicators for one job. Giving the ring a second way to choose angle and alpha keeps the geometry, the colour and the presets in use for both.

I want one integer property, Progress, with -1 as the value for "unknown". A separate mode switch next to a value would allow contradictory combinations, such as a percentage that is set but not shown. With a single number the state is always readable: below zero the circle spins, and from 0 to 100 it shows a share. Any negative input is stored as -1 and anything above 100 as 100, so -7 reads back as -1 and 250 reads back as 100. A slightly overshooting count should end in a full ring, not an exception.

The awkward part is Active. Its getter returns _timer.Enabled, so the flag and the timer are the same thing. In the determinate state the spokes stand still, and ticking would only repaint an identical picture every interval. If I stopped the timer and left the getter alone, Active would turn false the moment a percentage was set, and the paint code would fall back to the dim ring. So the flag needs its own field, _active, and the timer's state follows from it: enabled only when the circle is active and the progress is negative.

That split has a consequence at disposal. A disposed Windows Forms timer reports Enabled as false, so Active reads false on a disposed circle today. A plain field would go on saying true, and a late reset of Progress to -1 could start the timer again. Clearing _active just before the timer is disposed keeps the present answer and avoids that restart.

For the angle, spinning keeps the present formula, where slot 0 lies at angle 0, pointing right. A percentage that starts filling at three o'clock would look odd, so the determinate state starts a quarter turn earlier, at the top. Screen Y grows downward, so increasing angles already run clockwise and no sign has to change. _position is ignored there but not reset, so going back to -1 resumes the rotation where it stopped.

For the alpha, lighting only whole spokes would be too coarse: with 12 of them the ring would move just once every eight percent or so. I let the spoke being filled brighten gradually from 80 to 255. Integer arithmetic does this exactly, taking Progress * NumberSpoke - 100 * i limited to 0..100 as that spoke's own percentage. Floats would work too, but truncating them can land one step below the expected value, which makes the result harder to state and to test.

Take 12 spokes, active, at position 3. Today spoke 0 sits at a quarter turn with alpha 21 and spoke 11 has 255, and with Progress left at -1 the new code gives the same figures. With Progress at 30, the product is 360: spokes 0 to 2 get 255, spoke 3 has 60 percent of its own share and gets 80 + 175 * 60 / 100 = 185, and the remaining eight stay at 80. The ring starts at the top and does not move until the percentage changes.

The ends need a look as well. At 0 every spoke is at 80, the same brightness as an inactive circle, which I accept because nothing is done yet and the first percent already lifts the first spoke. At 100 the last of the 12 spokes computes 1200 - 1100 = 100, so the whole ring is at 255. A count that 100 does not divide evenly also works: 9 spokes at 50 give four full spokes and a fifth at 167. The early return for NumberSpoke <= 0 still stands ahead of both divisions.

Existing callers should notice nothing. They set Color, the radii, the spoke count, RotationSpeed, StylePreset and Active, and none of those changes its meaning while Progress is untouched. An inactive circle stays flat at 80 even when a percentage is set, since Active remains the switch between idle and working. I give the property a DefaultValue of -1 so that the designer does not write it into every form that hosts the control, and that needs System.ComponentModel. RotationSpeed simply has no visible effect while a percentage is shown, which is worth a remark on the property.

The setter returns early when the stored value would not change. A loop over many items will probably assign the same percentage many times in a row, and each of those would otherwise cause a repaint. While I am in the paint code, the comment claiming that the spoke at the position is full colour has to go: the formula gives the full value to the last spoke, i = NumberSpoke - 1, and the first one is the faintest.

A test should pin that Active still reads true after Progress is set and that it reads false once the control is disposed. It should also check that -7 and 250 read back as -1 and 100. Drawing the control to a bitmap at 0, 50 and 100 with 12 spokes would then confirm where the filling starts and which way it runs. Comparing two paints some intervals apart would show that the ring stands still with a percentage and turns again after -1.

@@ -1,7 +1,9 @@
 // Written from its callers: LoadingProgressPanel's busy
 // indicator. NumberSpoke spokes between the inner and outer radius, one of them highlighted in Color and
-// moving on every RotationSpeed ms while Active.
+// moving on every RotationSpeed ms while Active. Once Progress is set, the spokes stand still and light up
+// clockwise from the top instead.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// Rotation offset, advanced by one each tick and kept in 0..NumberSpoke-1.
         /// </summary>
         private int _position;
+        /// <summary>Alpha of all spokes while inactive, and of those not yet reached by Progress.</summary>
+        private const int IdleAlpha = 80;
+        /// <summary>Kept apart from the timer, which also stops while a percentage is shown.</summary>
+        private bool _active;
+        /// <summary>Percentage shown, 0..100, or -1 while it is unknown.</summary>
+        private int _progress = -1;
 
         public LoadingCircle()
         {
@@ -39,6 +47,7 @@
         public int NumberSpoke { get; set; }
         public int SpokeThickness { get; set; }
 
+        /// <summary>Milliseconds per step of the rotation; no visible effect while Progress is 0 or more.</summary>
         public int RotationSpeed
         {
             get { return _timer.Interval; }
@@ -48,10 +57,34 @@
 
         public bool Active
         {
-            get { return _timer.Enabled; }
+            get { return _active; }
             // Repaints because inactive spokes are drawn with a flat alpha rather than the fading
             // one.
-            set { _timer.Enabled = value; Invalidate(); }
+            set { _active = value; UpdateTimer(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Share of the work done, in percent, shown while Active. -1 means unknown: the circle spins.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int Progress
+        {
+            get { return _progress; }
+            set
+            {
+                // Every negative value is stored as -1, and everything above 100 as 100.
+                int progress = Math.Max(-1, Math.Min(value, 100));
+                if (progress == _progress) return;
+                _progress = progress;
+                UpdateTimer();
+                Invalidate();
+            }
+        }
+
+        // Ticks are only needed while the spokes spin; a percentage is a still picture.
+        private void UpdateTimer()
+        {
+            _timer.Enabled = _active && _progress < 0;
         }
 
         private StylePresets _stylePreset;
@@ -70,6 +103,28 @@
             }
         }
 
+        private double SpokeAngle(int i)
+        {
+            // A percentage fills from the top, a quarter turn before angle 0.
+            if (_progress >= 0) return 2 * Math.PI * i / NumberSpoke - Math.PI / 2;
+            // Spoke i sits at slot (position + i) mod count. Example: 12 spokes at position 3
+            // put i = 0 at a quarter turn, 2π·3/12, which is below the centre because screen Y
+            // grows downward.
+            return 2 * Math.PI * ((_position + i) % NumberSpoke) / NumberSpoke;
+        }
+
+        private int SpokeAlpha(int i)
+        {
+            if (!_active) return IdleAlpha;
+            // The last spoke is full colour, the others fade behind it. Example with 12 spokes:
+            // i = 0 gets alpha 255·1/12 = 21 and i = 11 gets 255.
+            if (_progress < 0) return 255 * (i + 1) / NumberSpoke;
+            // How much of spoke i is reached, in percent. Example: 12 spokes at 30 % give 100 for
+            // i = 0..2, 60 for i = 3 (alpha 185) and 0 for the rest.
+            int share = Math.Max(0, Math.Min(_progress * NumberSpoke - 100 * i, 100));
+            return IdleAlpha + (255 - IdleAlpha) * share / 100;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Returns early so that neither the angle nor the alpha divides by zero.
@@ -78,14 +133,8 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             for (int i = 0; i < NumberSpoke; i++)
             {
-                // Spoke i sits at slot (position + i) mod count. Example: 12 spokes at position 3
-                // put i = 0 at a quarter turn, 2π·3/12, which is below the centre because screen Y
-                // grows downward.
-                double angle = 2 * Math.PI * ((_position + i) % NumberSpoke) / NumberSpoke;
-                // the spoke at the position is full colour, the others fade behind it
-                int alpha = Active ? 255 * (i + 1) / NumberSpoke : 80;
-                // Example with 12 spokes while active: i = 0 gets alpha 255·1/12 = 21 and i = 11
-                // gets 255. While inactive, every spoke gets 80.
+                double angle = SpokeAngle(i);
+                int alpha = SpokeAlpha(i);
                 using (var pen = new Pen(Color.FromArgb(alpha, Color), SpokeThickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     e.Graphics.DrawLine(pen,
@@ -99,7 +148,8 @@
         {
             // The timer is the only resource owned here. It is released only when disposing is
             // true.
-            if (disposing) _timer.Dispose();
+            // Clearing _active makes Active read false afterwards and keeps the timer from restarting.
+            if (disposing) { _active = false; _timer.Dispose(); }
             base.Dispose(disposing);
         }
     }
